A profile line for a choice setting whose value is its only choice is written with an empty CHOICES{} block. Reading it back adds a blank entry to the choice list, so an empty option shows up in the editor. An empty block should mean no other choices.

When the property is parsed, the text between the last CHOICES{ and the final '}' is split on '¦' and passed to the constructor as the list of other choices. ToString leaves the value out of that block. So a property whose list holds only its value is written as "Low¦Opt¦¦AllVersions¦CHOICES{}". Parsing that line leaves temp as the empty string. Splitting an empty string gives an array with one empty entry, not an empty array. The constructor sees that [""] does not contain "Low", puts Low in front, and appends the empty entry, so the list becomes [Low, ""]. Saving it again produces the same empty block, so the blank choice survives every round trip, and the choice list probably shows it as a selectable empty option.

The fix belongs in parse, right after the block text is isolated. If that text is empty, I pass an empty array to the constructor, and otherwise I split as today. With an empty array the constructor adds only the value, so the same line yields [Low]. I considered StringSplitOptions.RemoveEmptyEntries. It would also drop an empty choice written between other entries, such as "CHOICES{¦Med}" for [Low, "", Med], and that line round-trips correctly today. Checking only the whole-empty block keeps that case untouched. The stored format stays the same.

One ambiguity remains in the format. A list of [Low, ""] is also written as CHOICES{}, and after the fix it reads back as [Low]. I accept that, because an empty choice standing alone beside the value is far less plausible than the plain single-choice case. When the value itself is "", the list ends up as [""] before and after the fix, because the constructor adds the value when the array is empty. A line with no block at all, or a block with no closing brace, still throws inside the try, so parse returns null as before. ProfileSerializer keeps calling parse the same way.

The header comment describing the block gets a note that the block is empty when the value is the only choice. A test should check that "Low¦Opt¦¦AllVersions¦CHOICES{}" parses to choices [Low], that "Low¦Opt¦¦AllVersions¦CHOICES{Med¦High}" still gives [Low, Med, High], and that "Low¦Opt¦¦AllVersions¦CHOICES{¦Med}" still gives [Low, "", Med].

@@ -1,8 +1,9 @@
 /*
  * Single-choice setting whose value is one entry of an editable choice list. It keeps the original
  * default to fall back on when the value drops out of the list. The serialized line holds the
- * value, name, description and version, then the other choices in a CHOICES{...} block. On
- * parsing, the constructor puts the value back in front of the list. doUpdate reconciles value and
+ * value, name, description and version, then the other choices in a CHOICES{...} block, which is
+ * empty when the value is the only choice. On parsing, an empty block gives no other choices and
+ * the constructor puts the value back in front of the list. doUpdate reconciles value and
  * choices with a newer definition, and updateChoices repairs the value and raises choicesChanged.
  */
 using System;
@@ -77,7 +78,11 @@
                 // then puts Low in front.
                 temp = temp.Substring(0, temp.LastIndexOf("}"));
                 temp = temp.Replace("CHOICES{", "");
-                String[] choices = temp.Split('¦');
+                // An empty block, as written when the value is the only choice, means there are no
+                // other choices. Splitting it would give one empty entry and a spurious "" choice,
+                // so "Low¦Opt¦¦AllVersions¦CHOICES{}" yields [Low] alone. Empty entries between
+                // other choices, as in "CHOICES{¦Med}", are still kept.
+                String[] choices = (temp.Length == 0) ? new String[0] : temp.Split('¦');
 
                 return new StringChoiceProperty(value, vp[1], (String.IsNullOrEmpty(vp[2])) ? null : vp[2], choices, parsedVersion);
             }
